When SetValue refuses a value as the first edit of a record, the record stays locked and an empty set of pending edits is left behind, though nothing was stored. Other users are kept out for no reason. A refused value should leave the record unlocked and without pending edits. If the record also cannot be locked, the caller should see the value error first.

SetValue resolves the field and then, if updatedFields is null, immediately calls InitUpdatedFields. The comment above that call admits the consequence: the first edit takes the record lock, and the call may still throw before anything is stored. The value checks only come after it. A refused value therefore leaves behind a lock and an edit buffer with no entry in it. The buffer is filled only at the very end, by the assignment to updatedFields under the field name, so everything between those two points can fail with the lock already held.

The cause is purely one of order, so I move the acquisition to just before the store. Converting the value works on a local, valueStored, and needs neither the lock nor the buffer. The alternative is to keep the early call and undo it in a catch, but that would have to work out whether this particular call took the lock, and then release it and drop the buffer without touching edits made earlier. Not acquiring until the value is known to be good avoids all of that. The null test on updatedFields stays, so a later edit in the same buffer still reuses what is there.

One thing depends on the early call in a less obvious way. The errors for unsuitable values carry the key of the current record, and taking the lock probably also makes sure that an unread record has been read. If I only moved the call, a refused first edit on an unread record might report a meaningless key. So where the lock used to be taken I call _CheckRead instead, under the same condition. It brings the record in without locking it. I still have to check that the locking code is content with a record that has just been read, but that is the ordinary situation when a user edits a row already on screen.

Take a Char field and the number 5 as the first edit. Under the present lines updatedFields goes from null to an empty buffer, the lock is taken, and then FieldPutPostgresDbException is thrown with both left in place. Under the new lines the same exception is thrown while updatedFields is still null and no lock has been requested. With the text "abc" the outcome is as before: lock, buffer, one entry under the field name, and the same value in the current record.

The visible difference is which error wins when two apply. An unsuitable value for a record that is missing or held by someone else now gives the value error, where today the lock or missing-record error comes first. I state that order in the exception documentation. A test should refuse a first edit and assert that a second connection can lock the row, then refuse a value after a good edit and assert that the good edit is still pending and the lock still held.

@@ -586,7 +586,18 @@
     /// <param name="field"></param>
     /// <param name="value"></param>
     /// <returns></returns>
-    /// <exception cref="PostgresDbException"></exception>
+    /// <exception cref="PostgresDbException">The table has no such field.</exception>
+    /// <exception cref="FieldPutPostgresDbException">
+    /// The value does not suit the field type, for example a number for a Char field. This is
+    /// decided before the record is locked, so a refused first edit leaves no lock and no pending
+    /// edits behind. Edits that were already pending stay as they are.
+    /// </exception>
+    /// <exception cref="Pelvirel.Data.Exceptions.NoCurrentRecordException">
+    /// The value is suitable, but there is no current record to lock for the first edit.
+    /// </exception>
+    /// <exception cref="Pelvirel.Data.Exceptions.LockFailedException">
+    /// The value is suitable, but the record could not be locked for the first edit.
+    /// </exception>
     public T SetValue<T>(string field, T value)
     {
         
@@ -599,10 +610,11 @@
                 return value;
             throw new PostgresDbException("Onbekend veld: " + GetFromTable() + "." + field);
         }
-        // The first edit takes the record lock, and this call may throw before anything is stored.
+        // The checks below report the key of the current record, so an unread record is read first.
+        // It is not locked yet: a refused value must not leave a lock or an empty edit buffer.
         if (updatedFields == null)
         {
-            InitUpdatedFields();
+            _CheckRead();
         }
 
         // A null value skips every check below and is stored as null.
@@ -704,6 +716,13 @@
                 }
             }
         }
+        // The value is accepted. The first edit takes the record lock and creates the buffer, and
+        // this call may still throw before anything is stored.
+        if (updatedFields == null)
+        {
+            InitUpdatedFields();
+        }
+
         // The buffer is keyed by the name exactly as passed. The converted value is also written
         // into the current record when one exists.
         updatedFields![field] = valueStored;
